The file tests write each game file once and never save over it. Points and progress are the sort of data a game saves repeatedly under one name, so a second save that left bytes from the first, or was read back according to the first one's encryption, would go unnoticed. Cover saving again: binary game files with encryption staying the same or changing between saves, with both shorter and longer second contents, and text files for one player while another player holds a file of the same name. Every existing check must stay.

The present tests show that a file comes back as it was written, but only for a path that has just been created. In the first test the encrypted payload goes to one file and the progress payload to another, and each is written once and read once with the auto reader. In the player test the points file of player 1 receives "10" and is read back as "10". Nothing is ever saved over something that was already there.

That leaves a real gap, because a first write and a repeated write can fail in different ways. A writer that opens an existing file without cutting it to the new length passes every current check: a fresh file has no old tail. The auto reader has a similar blind spot. It is given no flags and must tell from the file how it was written, yet it never meets a path whose previous contents were written another way.

The text case shows this with the smallest values. Today "10" is written and "10" is read, whatever the writer does with existing contents. If "5" is then saved to the same file, a correct writer leaves "5", while one that fails to truncate leaves "50", which is still a believable number of points. So I want the second value to be shorter than the first, and I want to read player 2's file of the same name straight after, where "20" must still stand.

For binary files I prefer a theory to more statements in the existing fact, because the interesting part is the combination. Each case says whether the first and the second save are encrypted, and how often a ten-byte phrase is repeated in each. With 200 repeats and then one, 2000 bytes are followed by 10, and the read after the second save must give exactly those 10. I include both changes of encryption, both unchanged pairs with shrinking contents, and one encrypted pair that grows from 10 bytes to 2000. The two phrases differ in their first word, so old contents cannot pass for new ones.

The cases carry booleans and not the flags themselves. Attribute arguments have to be compile-time constants, and whether FileOperations.DefaultFileFlags is a constant is something I would have to check first. Choosing between FileFlags.Aes and the default inside the test body works either way, and each row then reads as encrypted or not, followed by the two sizes.

Writing and reading back would now appear four times, so I put that pair into one small private helper that takes the bytes, the file and the flags. The two places in the existing fact use it with the same arguments and the same comparison, so they check what they check now. It takes a FileInfo and not a player and a name, because the existing fact reads through the very object it wrote with, and I want to keep that. The raw-bytes check on the encrypted file stays where it is.

FileInfo brings one trap. It remembers attributes such as length and existence once they have been asked for. If the theory used a single object for both saves, a failure could come from a remembered length and not from what is on disk. I therefore look the file up again before the second save. Within one save the write and the read still share the object, as they do at present.

When the second save is encrypted, the read-back alone is not enough. A reader that stops at a recorded length could return the right bytes while part of an earlier plain file still sits behind them. Searching the raw bytes for the words the two phrases share catches that where the earlier bytes lie readable on disk, and also shows that the new contents are not stored as plain text. I do not make that check when the second save uses the default flags, since nothing here promises how those bytes look on disk, and for the same reason I assert no file sizes.

An empty second save is a tempting further case, but these tests say nothing about what an empty payload should mean, so I leave it out and do not settle that by accident. The points check goes before the deletion, so the later checks still start with both players' files in place, and player 2's "20" is untouched. The comment at the top counts and describes the tests, so it has to mention the new one and the extra check in the player test.

@@ -1,9 +1,11 @@
 /*
  * Checks file writing and reading with the data root moved to a new temp folder for each test. The
  * constructor swaps Folders.DataRoot. Dispose puts the old root back and deletes the folder. One
- * test writes an encrypted file and a plain file with the auto writer and reads each back. The
- * other checks that two player IDs get separate files and log folders, and that deleting one
- * player's folder leaves the other's intact.
+ * test writes an encrypted file and a plain file with the auto writer and reads each back. One
+ * saves a game file twice, with and without encryption, and checks that only the second save is
+ * left. The last checks that two player IDs get separate files and log folders, that saving again
+ * for one player leaves the other's file alone, and that deleting one player's folder leaves the
+ * other's intact.
  */
 using System;
 using System.IO;
@@ -36,13 +38,21 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Saves the bytes with the auto writer and checks that the auto reader returns just them.
+        /// </summary>
+        static void SaveAndReadBack(byte[] bytes, FileInfo file, FileFlags flags)
+        {
+            FileOperations.WriteBinaryFileAuto(bytes, file, flags);
+            Assert.Equal(bytes, FileOperations.ReadBinaryFileBytesAuto(file));
+        }
+
         [Fact]
         public void AutoFilesReadBackWhatWasWrittenEncryptedAndPlain()
         {
             byte[] secret = Encoding.UTF8.GetBytes("knowledge of k: 0.75");
             FileInfo sealedFile = DataStorage.Instance.GetPlayerGameFile(-5, "analysisdata");
-            FileOperations.WriteBinaryFileAuto(secret, sealedFile, FileFlags.Aes);
-            Assert.Equal(secret, FileOperations.ReadBinaryFileBytesAuto(sealedFile));
+            SaveAndReadBack(secret, sealedFile, FileFlags.Aes);
             // The auto reader is given no flags, so it must tell from the file how it was written.
             // The raw bytes must not contain the plain text, which shows the Aes flag encrypted
             // them.
@@ -51,8 +61,27 @@
             // The payload is 3200 bytes of one 16-byte phrase repeated.
             byte[] progress = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("level 3 played; ", 200)));
             FileInfo plainFile = DataStorage.Instance.GetPlayerGameFile(-5, "playerprogress.proto");
-            FileOperations.WriteBinaryFileAuto(progress, plainFile, FileOperations.DefaultFileFlags);
-            Assert.Equal(progress, FileOperations.ReadBinaryFileBytesAuto(plainFile));
+            SaveAndReadBack(progress, plainFile, FileOperations.DefaultFileFlags);
+        }
+
+        [Theory]
+        [InlineData(true, false, 200, 1)]
+        [InlineData(false, true, 200, 1)]
+        [InlineData(true, true, 200, 1)]
+        [InlineData(false, false, 200, 1)]
+        [InlineData(true, true, 1, 200)]
+        public void SavingAgainLeavesOnlyTheSecondSave(bool firstAes, bool secondAes, int firstRepeats, int secondRepeats)
+        {
+            byte[] first = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("old save; ", firstRepeats)));
+            byte[] second = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("new save; ", secondRepeats)));
+            FileInfo file = DataStorage.Instance.GetPlayerGameFile(-5, "playerprogress.proto");
+            SaveAndReadBack(first, file, firstAes ? FileFlags.Aes : FileOperations.DefaultFileFlags);
+
+            // A FileInfo remembers the length it has seen, so the second save looks the file up anew.
+            file = DataStorage.Instance.GetPlayerGameFile(-5, "playerprogress.proto");
+            SaveAndReadBack(second, file, secondAes ? FileFlags.Aes : FileOperations.DefaultFileFlags);
+            // Both phrases contain this text, so neither save may be readable in the raw bytes.
+            if (secondAes) Assert.DoesNotContain(" save; ", Encoding.UTF8.GetString(FileOperations.ReadBinaryFileRaw(file)));
         }
 
         [Fact]
@@ -66,6 +95,10 @@
             // Player folders lie under persistentDataPath, compared as full paths.
             Assert.StartsWith(Path.GetFullPath(Application.persistentDataPath), storage.GetPlayerDir(1).FullName);
             Assert.Equal("10", FileOperations.ReadTextFile(storage.GetPlayerGameFile(1, "graphopoints")));
+            // A shorter second save replaces all of player 1's points and leaves player 2's alone.
+            FileOperations.WriteTextFile(storage.GetPlayerGameFile(1, "graphopoints"), "5");
+            Assert.Equal("5", FileOperations.ReadTextFile(storage.GetPlayerGameFile(1, "graphopoints")));
+            Assert.Equal("20", FileOperations.ReadTextFile(storage.GetPlayerGameFile(2, "graphopoints")));
             // Only player 2 had a log written, so player 1's logs folder must not exist.
             Assert.False(storage.GetUnsynchedLogsDir(1).Exists);
 
